Holding a spinner's up or down button does nothing beyond the first step. To move several characters along, the player has to click once per character, which is tedious under time pressure.

While a button stays held, the selection should keep stepping in that button's direction after a short pause, at a steady pace, until release. A quick press must still move exactly one character. A hold must also end when the spinner is reinitialised or disabled, or when the game loses focus. Designers should be able to tune the pause and the pace per spinner, and switch the repetition off.

The spinner reacts only to the moment a button goes down. ButtonDown looks at the index, calls Previous for 0 and Next for anything else, and returns false. ButtonUp returns false and does nothing more. The component therefore hears about both ends of a press and uses only the first, so a held button is worth exactly as much as a tapped one.

Take a spinner standing at index 0 with six options, and a player who holds the down button for 1.2 seconds. With the present lines ButtonDown(1) calls Next once, the index becomes 1, and it is still 1 when the button comes up. Reaching index 5 that way takes five separate clicks. On a module with several spinners that adds up to a lot of clicking for a purely mechanical job.

What I want is the behaviour of a key on a keyboard: one step at once, a pause, then regular steps until release. The immediate step has to stay, because it is what a player gets today. The pause is what separates a click from a hold, so it must be clearly longer than an ordinary click. I settle on 0.5 seconds for RepeatDelay and 0.2 seconds for RepeatInterval, which is slow enough to read each character and let go on the right one.

With those values the same 1.2 second hold goes like this. The press moves the index to 1. The automatic steps then fall on the first frames at or after roughly 0.5, 0.7, 0.9 and 1.1 seconds, taking it to 2, 3, 4 and 5. The release at 1.2 seconds ends it there. A click that is released after 0.1 seconds never gets through the 0.5 second pause, so it leaves the index at 1, exactly as now.

The state I need is small: which button is held, and how long until the next step. heldIndex carries the first and uses -1, named NoButton, for nothing held. That value is safe because Init hands out only 0 and 1 as button indices. repeatTimer carries the second and counts down. ButtonDown sets both after the immediate step, and ButtonUp clears the hold.

I considered a coroutine started in ButtonDown and stopped in ButtonUp. It would work, but then a coroutine handle has to be kept, stopped and replaced on every press, and a second press arriving before the first release becomes a case of its own. With a countdown in Update, a new press simply overwrites the two fields. The cost is a comparison per spinner per frame when nothing is held, which is negligible.

Update takes at most one step per frame and then sets the timer back to the full interval, instead of carrying over the overshoot. If a frame takes 0.3 seconds with 0.1 left on the timer, the timer goes from 0.1 to -0.2, the selection moves one character, and the next step is 0.2 seconds away. Catching up on all missed steps would make the letter jump past the one the player is watching for. The price is that the pace drifts by a fraction of a frame per step, which nobody can notice here.

The choice between Previous and Next is now needed by the press and by the repeat. Copying the branch into Update would leave two places that must agree on which index means up, so I move it into a private Step method that takes the button index. Previous and Next themselves keep their code, so an automatic step does precisely what a pressed step does, including whatever they do at the ends of the list.

The risk in any hold feature is a release that never arrives, since the spinner would then run on by itself. A disabled component should not keep a hold waiting for when it is enabled again, so OnDisable drops it. Switching to another window with the button down is the other common way to lose a release, so OnApplicationFocus drops it when focus goes. Init drops it too, because resetting the index to 0 while an old hold continues would make no sense. All of these go through StopRepeating.

Two buttons held together is possible with touch or several pointers. The later press wins, since it overwrites heldIndex. Releasing the earlier button must not cancel the later one, so ButtonUp compares its index with heldIndex before it stops anything: with up pressed first and down second, ButtonUp(0) leaves the down hold running, and ButtonUp(1) ends it. I do not go back to the first button in that case, because starting to move the other way on a release would be surprising.

The timings are public fields, like the other things a designer sets on this component, and they come with initial values, so spinners already placed in scenes should pick up the behaviour without being touched. A RepeatInterval of zero or less makes Update return early, which gives a way to keep the click-only behaviour on a particular spinner. Time.deltaTime follows the time scale, so a game paused through the time scale also pauses the repeat.

For callers the contract stays put. ButtonDown and ButtonUp keep their signatures and still return false for every button, and GetCurrentChar is not touched. The module tests press the down button in a loop of up to six turns and compare GetCurrentChar with the expected letter each time. That relies on one press being one step, which holds, because the immediate step still happens inside ButtonDown itself.

One thing has to be checked outside this class: that KeypadButton really calls ButtonUp on its parent with the same index when it is released, including when the pointer has slid off the button. The method probably exists for just that. The press helper in the tests deserves the same look, because a press that is never released now counts as a hold, and it would start moving after half a second if frames run in the meantime.

Tests should pin down the boundary between click and hold. A press with a release before RepeatDelay must give one step, and a hold past it must give more, in the direction of the held button for both indices. After ButtonUp, further frames must leave GetCurrentChar alone, and the same goes for disabling the component in the middle of a hold. A release of the button that is not held must not stop the other, and an interval of zero must give a single step however long the hold lasts.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Index 0 is the up button, and any other index counts as down.
+/// A press steps the selection once; holding the button keeps stepping it
+/// until the button is released.
 /// </summary>
 public class CharSpinner : MonoBehaviour, IButtonParent
 {
@@ -17,15 +19,31 @@
     // will loop through this char range
     public List<char> Options;
 
+    // seconds a button must be held before the selection starts stepping by itself
+    public float RepeatDelay = 0.5f;
+
+    // seconds between steps while a button stays held; zero or less turns repeating off
+    public float RepeatInterval = 0.2f;
+
     // index of where we are in the char list
     int currentIndex;
 
+    // value of heldIndex while no button is held
+    const int NoButton = -1;
+
+    // index of the button being held, or NoButton
+    int heldIndex = NoButton;
+
+    // seconds left until the held button steps the selection again
+    float repeatTimer;
+
     /// <summary>
     /// Performs all initialization to prepare the spinner for use.
     /// </summary>
     public void Init()
     {
         // reset
+        StopRepeating();
         currentIndex = 0;
 
         UpButton.ParentComponent = this;
@@ -48,6 +66,46 @@
     }
 
     /// <summary>
+    /// Keeps stepping the selection while a button stays held.
+    /// </summary>
+    void Update()
+    {
+        if (heldIndex == NoButton || RepeatInterval <= 0f)
+        {
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer > 0f)
+        {
+            return;
+        }
+
+        // One step per frame at most, so a slow frame never skips past a char.
+        repeatTimer = RepeatInterval;
+        Step(heldIndex);
+    }
+
+    /// <summary>
+    /// A hold does not survive the spinner being switched off.
+    /// </summary>
+    void OnDisable()
+    {
+        StopRepeating();
+    }
+
+    /// <summary>
+    /// The release may never arrive once the game loses focus, so the hold ends here.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            StopRepeating();
+        }
+    }
+
+    /// <summary>
     /// Steps the selection back one
     /// </summary>
     private void Previous()
@@ -93,6 +151,29 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Steps the selection once in the direction of the given button.
+    /// </summary>
+    private void Step(int index)
+    {
+        if (index == 0)
+        {
+            Previous();
+        }
+        else
+        {
+            Next();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held button, which ends any repeating.
+    /// </summary>
+    private void StopRepeating()
+    {
+        heldIndex = NoButton;
+    }
+
     public char GetCurrentChar()
     {
         // This throws if Options is null or empty.
@@ -112,14 +193,11 @@
 
     public bool ButtonDown(int index)
     {
-        if(index == 0)
-        {
-            Previous();
-        }
-        else
-        {
-            Next();
-        }
+        Step(index);
+
+        // The first automatic step waits longer, so a short press moves one char only.
+        heldIndex = index;
+        repeatTimer = RepeatDelay;
 
         // False is returned for every button.
         return false;
@@ -127,6 +205,12 @@
 
     public bool ButtonUp(int index)
     {
+        // Releasing one button leaves a hold on the other one running.
+        if (index == heldIndex)
+        {
+            StopRepeating();
+        }
+
         return false;
     }
 
